The interop table tests show that each row type closes its own native class, but only by comparing class and method pointers. Nothing shows that building or reading a table of one row type stays away from the handlers of another. The native getter test does not check which object the getter runs against. The lookup test covers only a single stored key. Extend the suite so it pins down three things: per-row-type dispatch for construction and lookup, the self pointer the getter receives, and lookups over more than one row. A wrapper that routed calls to the wrong closed class would then fail a test.

`EachRowTypeClosesItsOwnTableClass` asserts two things. `Il2CppClassPointerStore<Table<GameConfigRow>>.NativeClassPtr` differs from the StageRow one, and `Native.Method` gives different `get_Count` pointers for the two closed types. That shows the pointers are distinct. It does not show that a `Table<StageRow>` constructor or indexer actually goes through the StageRow method pointers. A wrapper could keep a single cached method pointer for the generic definition and call the GameConfigRow handler for every row type, and the current test would still pass. The behaviour that matters is that construction and lookup reach only the handlers of their own closed class, so that is what I want to test.

I'll add a test that registers separate handlers for both closed types. There are two `_ctor` handlers, and each records the name it receives in its own variable. There are two `get_Item_Public_get_TRow_String` handlers. The GameConfigRow one always returns a known row's pointer. The StageRow one always returns `IntPtr.Zero`. Building `new Table<StageRow>("Stage", "rows")` must set only `stageName` and leave `configName` null. Building the GameConfigRow table afterwards must set `configName`. For the same key "7", the config table must return the same wrapper as the stored row, and the stage table must return null. If dispatch leaked across types, the stage lookup would come back as a GameConfigRow wrapper rather than null, and the name captures would land in the wrong variable. I keep the text argument non-empty so that nothing in the test depends on how empty text is handled.

I considered building real StageRow rows. The file never constructs a StageRow, though, and I don't want the test to depend on that row type's field layout. A handler that returns `IntPtr.Zero` is enough: the indexer already turns a zero pointer into null, as the "9" case in the existing lookup test shows.

The getter test currently makes the handler wrap `self` and return `_id * 10`, so `_id` 4 reads back as 40. That proves the value goes through the native getter and gets unboxed. It says little about which object is passed as `self`. The handler builds a `GameConfigRow` from whatever pointer it gets, so the only thing tying the result to `row` is that `_id` happens to be 4. I'll capture `self` in the handler and assert it equals `row.Pointer`. I'll also read `id` on a second row with `_id` -3, expecting -30, and check that the captured pointer now equals that row's pointer. Today the two-row case is not covered. With the change, the first read gives 40 against `row.Pointer`, and the second gives -30 against `other.Pointer`. A stale or shared self pointer would break the second pair. The negative id also checks that the sign survives the box and unbox round trip.

The lookup test stores only "1001". A second stored key, "1002" with `_id` 1002, lets the test show that the key string really picks the row. It also shows that two different pointers give two different wrappers, so I assert `Assert.NotSame` between `table["1001"]` and `table["1002"]`. The existing `Assert.Same` checks that the same pointer gives the same wrapper, and that stays as it is. The "9" miss still returns null through the same handler.

For `KeyValueTable`, the test checks `ContainsKey(null)` and reads both the null key and "missing". It never asks `ContainsKey` about a missing non-null key. I'll add `Assert.False(table.ContainsKey("missing"))` so that the membership check and the indexer default agree for both kinds of absent key. That is the same method already called in the test, just with a string argument.

The file header comment lists what the suite covers. It says "one closed native class per row type", which stays true, but it should also say that each row type's table reaches its own constructor and lookup handlers. The getter test's comment has to mention the self pointer check, or it would describe only half of what the test asserts.

Handler lifetime is a possible trap. The new test registers `_ctor` and `get_Item` handlers for `Table<GameConfigRow>`, and the lookup test does too. `Native.On` probably replaces any earlier handler for the same method pointer. xUnit runs the tests of one class one after another, so each test sets up its own handlers before using them and they should not interfere. To be safe, the new test registers every handler it relies on instead of reusing any from another test.

No production code changes. The wrappers are exercised only through calls this file already makes: construction, the string indexer, `id`, `Pointer`, `ContainsKey` and `name`/`Count`. No existing assertion is loosened or removed. The new assertions only narrow what counts as correct behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests for the interop wrappers around config tables: plain row fields, native getters, Table
- * construction and lookup by key, one closed native class per row type, and KeyValueTable's
- * defaults. Handlers registered with Native.On answer the native calls that the wrappers make, so
+ * construction and lookup by key, one closed native class per row type whose table reaches only
+ * its own constructor and lookup handlers, and KeyValueTable's defaults. Handlers registered with
+ * Native.On answer the native calls that the wrappers make, so
  * a test can check both what a wrapper passes in and how it turns the reply back into managed
  * values.
  */
@@ -32,17 +33,30 @@
         {
             // The handler wraps the self pointer and reads its _id, so _id 4 comes back as 40;
             // this proves that id goes through the native getter and its boxed result rather than
-            // reading _id directly.
+            // reading _id directly. The handler also records self, so each read must pass the
+            // pointer of the row it was called on.
+            IntPtr seenSelf = IntPtr.Zero;
             Native.On(Native.Method<GameConfigRow>("get_id"), (IntPtr self, void** args, ref IntPtr exc) =>
-                Native.Box(new GameConfigRow(self)._id * 10));
+            {
+                seenSelf = self;
+                return Native.Box(new GameConfigRow(self)._id * 10);
+            });
             var row = new GameConfigRow { _id = 4 };
             Assert.Equal(40, row.id);
+            Assert.Equal(row.Pointer, seenSelf);
+            var other = new GameConfigRow { _id = -3 };
+            Assert.Equal(-30, other.id);
+            Assert.Equal(other.Pointer, seenSelf);
         }
 
         [Fact]
         public void TableIsBuiltFromItsNameAndTextAndLooksRowsUpByKey()
         {
-            var rows = new Dictionary<string, GameConfigRow> { ["1001"] = new GameConfigRow { _id = 1001 } };
+            var rows = new Dictionary<string, GameConfigRow>
+            {
+                ["1001"] = new GameConfigRow { _id = 1001 },
+                ["1002"] = new GameConfigRow { _id = 1002 },
+            };
             string builtName = null, builtText = null;
             // The constructor handler captures its two string arguments in order: the table name
             // first, then the text.
@@ -63,6 +77,9 @@
             // Assert.Same shows that the indexer returns the same wrapper object that was created
             // for that pointer.
             Assert.Same(rows["1001"], table["1001"]);
+            // A second stored key picks its own row, and different pointers give different wrappers.
+            Assert.Equal(1002, table["1002"]._id);
+            Assert.NotSame(table["1001"], table["1002"]);
             Assert.Null(table["9"]);
         }
 
@@ -76,6 +93,37 @@
         }
 
         [Fact]
+        public void TablesOfDifferentRowTypesReachOnlyTheirOwnHandlers()
+        {
+            // Each closed table class has its own constructor and indexer handlers, so building and
+            // reading a StageRow table must never reach the handlers registered for GameConfigRow.
+            var configRow = new GameConfigRow { _id = 7 };
+            string configName = null, stageName = null;
+            Native.On(Native.Method<Table<GameConfigRow>>("_ctor"), (IntPtr self, void** args, ref IntPtr exc) =>
+            {
+                configName = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                return IntPtr.Zero;
+            });
+            Native.On(Native.Method<Table<StageRow>>("_ctor"), (IntPtr self, void** args, ref IntPtr exc) =>
+            {
+                stageName = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
+                return IntPtr.Zero;
+            });
+            Native.On(Native.Method<Table<GameConfigRow>>("get_Item_Public_get_TRow_String"), (IntPtr self, void** args, ref IntPtr exc) =>
+                configRow.Pointer);
+            Native.On(Native.Method<Table<StageRow>>("get_Item_Public_get_TRow_String"), (IntPtr self, void** args, ref IntPtr exc) =>
+                IntPtr.Zero);
+
+            var stages = new Table<StageRow>("Stage", "rows");
+            Assert.Equal("Stage", stageName);
+            Assert.Null(configName);
+            var configs = new Table<GameConfigRow>("GameConfig", "rows");
+            Assert.Equal("GameConfig", configName);
+            Assert.Same(configRow, configs["7"]);
+            Assert.Null(stages["7"]);
+        }
+
+        [Fact]
         public void KeyValueTableGivesDefaultForMissingOrNullKeys()
         {
             // With empty text the table has no rows; a null key and a missing key both return 0,
@@ -84,6 +132,7 @@
             Assert.Equal("Const", table.name);
             Assert.Equal(0, table.Count);
             Assert.False(table.ContainsKey(null));
+            Assert.False(table.ContainsKey("missing"));
             Assert.Equal(0, table[null]);
             Assert.Equal(0, table["missing"]);
         }
